The public FITS contract is hard to use from an editor, because what it says about its members is often attached to the wrong one or to none. One shared description sits on the first of several cell, column or pixel methods, and the cell one also claims a by-name choice for columns that does not exist. The notes on the 64-bit and complex data types are ordinary trailing comments that tooltips never show, and Int32 repeats Long's number by hand. Each of these members should carry its own accurate description, and Int32 should visibly be Long. Signatures and numeric values must stay as they are.

The interfaces and enums here are what a consumer programs against, so their XML comments are most useful when they reach the tooltip of the member being used. A `<summary>` belongs only to the declaration right after it. Several comments here are written as if they covered a whole group, or as `//` remarks at the end of a line, and neither form works that way.

The table interface shows it best. The summary above `CreateFitsCell(string Column, DataType type)` speaks for all the overloads, yet the other three have nothing of their own. It also says that each cell or column is chosen by name or index, which is not true of `CreateColumnCells`: that method takes only an `int`. Someone holding a column name has to go through `GetColumnIndex` first, and the current text hides that step.

The pixel methods repeat the pattern. The text on `ReadStrechOfPixels` describes the read methods and the write methods together, so hovering over `WriteSectionOfPixels` shows no description at all, although that is where a caller needs to know that the buffer is theirs to build. I want each of the four read and write methods to say its own half. The write ones can also point to the matching buffer factory, `CreateImageBuffer` for a stretch and `CreateImageSectionBuffer` for a section. That pairing is my inference from the names and parameters, so I word it as an example and not as a requirement.

In `DataType`, the facts about `LongLong`, `DoubleComplex` and `Complex` sit in trailing comments. They are worth having, for instance that `LongLong` is the preferred 64-bit integer, but they only help someone who opens the source. I turn them into summaries with the same content, slightly tidied. `Int32` has a related problem: it is written as 41, the same literal as `Long`, and a comment has to explain that the match is there. Writing `Int32 = Long` lets the declaration state the relation, and the comment then only needs to give the consequences.

The values do not move. `(int)DataType.Int32` is 41 today because the literal says so, and it is 41 afterwards because `Long` is 41. `DataType.Int32 == DataType.Long` is true in both cases, and a switch with a case for each still fails to compile, so that warning stays in the comment. What differs is upkeep: if the number for `Long` were ever corrected, today's `Int32` would silently keep 41, while the alias follows. C# allows an enum member to be initialised from another member of the same enum, so no cast is needed.

I considered keeping the group text and moving it up to the interfaces as remarks. That would be shorter, but a tooltip on an overload would still be empty, and the statement about columns would still need splitting. Merging the `CreateFitsCell` overloads through an optional parameter would cut the repetition too, but it would change the contract for every implementer. The existing implementation already has the string overload look up the index and hand over to the `int` one, so the four separate signatures are established and I leave them alone.

I also leave the spelling `Strech` in the method names. It is plainly a slip, but those are public names, and renaming them would break callers and implementers for a purpose unrelated to this one. The new descriptions use the normal spelling in prose only.

There is little here for a test to pin down, since nothing runs differently. A small check that `(int)DataType.Int32` is 41 and equals `DataType.Long` would guard the one declaration whose expression changes. Beyond that, a build of the library and its dependents is enough, ideally with XML documentation output switched on so that a malformed comment shows up as a warning.

@@ -43,23 +43,35 @@
         int GetColumnIndex(string Name);
 
         /// <summary>
-        /// Each cell or column is chosen by name or index, and CreateFitsCell also has overloads
-        /// with or without an explicit DataType.
+        /// Creates a cell buffer of the given DataType for the column with the given name.
         /// </summary>
         FitsData CreateFitsCell(string Column, DataType type);
+
+        /// <summary>
+        /// Creates a cell buffer of the given DataType for the column at the given index.
+        /// </summary>
         FitsData CreateFitsCell(int Column, DataType type);
 
+        /// <summary>
+        /// Creates a cell buffer for the named column, without an explicit DataType.
+        /// </summary>
         FitsData CreateFitsCell(string Column);
+
+        /// <summary>
+        /// Creates a cell buffer for the column at the given index, without an explicit DataType.
+        /// </summary>
         FitsData CreateFitsCell(int Column);
 
+        /// <summary>
+        /// Takes a column index only; use GetColumnIndex to turn a column name into one.
+        /// </summary>
         FitsColumnCells CreateColumnCells(int Column);
     }
 
     public interface FitsImage
     {
         /// <summary>
-        /// Start and End are both FitsImagePoint values; the read methods return a new FitsData of
-        /// BufferType, while the write methods take a caller-built buffer.
+        /// Reads the stretch of pixels from Start to End into a new FitsData of BufferType.
         /// </summary>
         FitsData ReadStrechOfPixels(
                                     FitsImagePoint Start,
@@ -67,17 +79,26 @@
                                     DataType BufferType);
 
 
+        /// <summary>
+        /// Writes a caller-built buffer, for example one from CreateImageBuffer, to a stretch.
+        /// </summary>
         void WriteStrechOfPixels(
                                 FitsImagePoint Start,
                                 FitsImagePoint End,
                                 FitsData Buffer
                                 );
 
+        /// <summary>
+        /// Reads the section of pixels from Start to End into a new FitsData of BufferType.
+        /// </summary>
         FitsData ReadSectionOfPixels(
                                    FitsImagePoint Start,
                                    FitsImagePoint End,
                                    DataType BufferType);
 
+        /// <summary>
+        /// Writes a caller-built buffer, for example one from CreateImageSectionBuffer, to a section.
+        /// </summary>
         void WriteSectionOfPixels(
                                    FitsImagePoint Start,
                                    FitsImagePoint End,
@@ -102,15 +123,24 @@
         Ulong = 40,
         Long = 41,
         /// <summary>
-        /// Int32 shares value 41 with Long, so the two are the same value: they cannot be told
-        /// apart at run time, and separate switch cases for both fail to compile.
-        /// </summary>
-        Int32 = 41, 
+        /// Alias of Long: the two are the same value, so they cannot be told apart at run time,
+        /// and separate switch cases for both fail to compile.
+        /// </summary>
+        Int32 = Long,
         Float = 42,
         Double = 82,
-        LongLong = 81,  // Signed integer ( = 64 bits (a.k.a, long longs). Equivalent to TLONGLONG (preferred 64-bit Int)
-        DoubleComplex = 163, // double complex == double[2]
-        Complex = 83, // Complex composed of 2 singles (float) (real and complex part)
+        /// <summary>
+        /// Signed 64-bit integer (a.k.a. long long). Equivalent to TLONGLONG (preferred 64-bit Int).
+        /// </summary>
+        LongLong = 81,
+        /// <summary>
+        /// Double complex, laid out as double[2].
+        /// </summary>
+        DoubleComplex = 163,
+        /// <summary>
+        /// Complex composed of 2 singles (float) (real and complex part).
+        /// </summary>
+        Complex = 83,
         String = 16,
         Logical = 14,
         Bit = 1
